The name entry step checks and sends the name exactly as the player typed it. A name with spaces around it, including the full-width space, goes to the server and appears in the confirmation with those spaces. A name made only of spaces gets past the emptiness check. Tabs, line breaks and other control characters pass the quote check too. The wanted behaviour is to strip white space from both ends before anything else. Blank names and names with control characters should be refused with the existing dialogs. The confirmation and the registration request must both use the same cleaned name.

Today `routine_Entry` reads the name once through `Menu_NameSelect.getName()` and uses that raw string everywhere. It is tested with `Libs.isStringNone`, matched against `^[^\"'=]+$`, put into slot 0 of `UserCtrlCodeStore` for the confirmation message, and finally passed to `NetworkUtility.sendUserEntry`. Nothing between the input field and the server touches the string.

That leaves three gaps, and all of them come from the input being used unprocessed.

The first gap is surrounding white space. A player who types "  Hero  " passes both checks. The confirmation message shows the spaces, which are easy to miss, and the registration request carries them. On a Japanese keyboard the full-width space U+3000 slips in very easily, and it is just as invisible.

The second gap is blank names. `Libs.isStringNone` is probably a null-or-empty test, so a name of three spaces is probably not "none". The regex only forbids `"`, `'` and `=`, and it accepts spaces, so that blank name goes through to the confirmation dialog.

The third gap is control characters. The character class `[^\"'=]` matches tabs, line feeds and every other control character. In .NET, `$` also matches just before a final line feed, so a trailing line break is not stopped either. "Hero\tX" passes today.

The fix is to clean the name once, at the point where it is read, and validate that cleaned value. Every later use then follows automatically. I want a small `normalizeName` that turns null into an empty string and otherwise returns `name.Trim()`. `String.Trim()` removes characters for which `char.IsWhiteSpace` is true. That set includes the ideographic space, because it is a Unicode space separator. So a single call handles both ASCII and full-width padding.

I am deliberately not collapsing runs of spaces inside the name. A gap between two words is something the player chose, and rewriting it would change what they see in the confirmation in a way they did not ask for. Only the edges are cleaned.

Validation moves into a `checkName` function that returns a small enum, `eNameCheck`, with the values OK, Empty and InvalidChar. The emptiness test keeps `Libs.isStringNone` and also checks `name.Length == 0`, so a name that was all white space is refused whatever `isStringNone` does with empty strings. Then a loop over the characters rejects any for which `char.IsControl` is true. Last, the existing quote-and-equals regex runs unchanged, so that rule stays exactly as strict as before. Since control characters are already refused and the edges are trimmed, the `$` line-feed quirk no longer matters.

For the dialogs I keep the existing message IDs rather than inventing new ones, because the texts live elsewhere and new IDs might not exist. Empty maps to 3300001, the message the blank-name dialog shows today. InvalidChar maps to 3300007, the message the bad-character dialog shows today. A control character is a bad character, so that text fits. A small dictionary from `eNameCheck` to message ID feeds one `openNameErrorDialog` coroutine. That coroutine keeps the same title 3300003, the same button 300 and the same Check dialog type, so both error paths look exactly as they do now. After the dialog, the entry routine returns to Wait just as both branches do today.

I considered simply adding a third inline `if` block to `routine_Entry` for control characters and calling `Trim` on the spot. That would be a third copy of the same four-line dialog call, and the checks would stay tangled with the coroutine flow. Pulling them into pure static functions keeps the routine readable. It also means the rules can be exercised without running a coroutine or opening UI.

I also looked at the unused `eNetworkResult` enum as a place to report name rejections from the server. The network layer only exposes `Main.IsLastNetworkError` and `Main.IsLastNetworkErrorStay` here, so there is nothing to tell a name rejection apart from any other failure. I leave that part alone. The stay-error and hard-error branches keep their current behaviour.

The confirmation step needs no code change beyond what it receives. `setUserCtrlCode(0, name)` now gets the trimmed name, and `sendUserEntry(name, null)` gets that same variable. What the player agrees to is therefore byte for byte what is registered. I will add a short comment at the send so nobody later reads the field again there. I will also reword the comment that explains slot 0 and the header comment, since "checks the typed name" would no longer be accurate.

Some concrete cases. For "  Hero  ", the current code shows the confirmation with the spaces and sends "  Hero  "; the new code shows and sends "Hero". For " Hero " padded with U+3000, the new result is also "Hero". For "   ", the current code probably reaches the confirmation; the new code trims it to "" and opens the dialog with 3300001. For "Hero\tX", the current code sends it; the new code opens the dialog with 3300007. For "a=b", both the current and the new code show 3300007. For "Hero", nothing changes.

Some cases deserve a test against `normalizeName` and `checkName`. A null input should normalize to empty and report Empty. Leading and trailing full-width spaces should be removed while an inner space survives, so "A B" stays "A B". A lone line feed trims to Empty. An embedded tab reports InvalidChar. Each of `"`, `'` and `=` still reports InvalidChar. A name with an emoji, which is a valid surrogate pair, still reports OK, since surrogates are not control characters.

Nothing outside this class has to change. `UserEntryManager` registers the type for `eState.EntryName` and keeps doing so. The new members are all private, and the button callback, the panel handling and the Transfer path stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the name entry step of registration. It opens the background and name panels and waits for
- * OK or Transfer from the menu. Transfer switches straight to the transfer state. OK checks the
- * typed name, confirms it in a dialog and sends it to the server. On success it picks the second
+ * OK or Transfer from the menu. Transfer switches straight to the transfer state. OK trims white
+ * space (including the full-width space) from both ends of the typed name, checks it, confirms the
+ * trimmed name in a dialog and sends that same name to the server. On success it picks the second
  * prologue and fades into the prologue state; on failure it returns to waiting.
  */
 using UnityEngine;
@@ -29,6 +30,25 @@
 	eAction action_ = eAction.Idle;
 
 	//--------------------------------.
+	// 登録名チェック結果種.
+	//--------------------------------.
+	private enum eNameCheck
+	{
+		OK,
+		Empty,
+		InvalidChar,
+	};
+
+	/// <summary>
+	/// Message shown in the error dialog for each failed name check.
+	/// </summary>
+	private static readonly Dictionary<eNameCheck, int> nameCheckMsg_ = new Dictionary<eNameCheck, int>()
+	{
+		{ eNameCheck.Empty, 3300001 },
+		{ eNameCheck.InvalidChar, 3300007 },
+	};
+
+	//--------------------------------.
 	// ネットワーク結果種.
 	//--------------------------------.
 	private enum eNetworkResult
@@ -109,39 +129,37 @@
 	}
 
 	//---------------------------------------------------
+	// 登録名エラー表示.
+	//---------------------------------------------------
+	IEnumerator openNameErrorDialog(eNameCheck check)
+	{
+		yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check,
+																				  GP.getMsg(3300003),
+																				  GP.getMsg(nameCheckMsg_[check]),
+																				  GP.getMsg(300), string.Empty));
+	}
+
+	//---------------------------------------------------
 	// 登録.
 	//---------------------------------------------------
 	IEnumerator routine_Entry()
 	{
-		string name = Singleton<UserEntryManager>.Instance.Menu_NameSelect.getName();
+		// The name is trimmed once here; every later step uses this trimmed value.
+		string name = normalizeName(Singleton<UserEntryManager>.Instance.Menu_NameSelect.getName());
 
 		// 有効でないので待ち.
-		if (Libs.isStringNone(name))
-		{
-			yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check,
-																					  GP.getMsg(3300003),
-																					  GP.getMsg(3300001),
-																					  GP.getMsg(300), string.Empty));
-			runRoutine(eRoutine.Wait.ToString());
-			yield break;
-		}
-
-		// The whole name must be one or more characters, none of them a double quote, single quote
-		// or equals sign. For example, "Hero" passes and "a=b" fails.
-		if (!Regex.IsMatch(name, "^[^\"'=]+$"))
-		{
-			yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check,
-																					  GP.getMsg(3300003),
-																					  GP.getMsg(3300007),
-																					  GP.getMsg(300), string.Empty));
+		eNameCheck check = checkName(name);
+		if (check != eNameCheck.OK)
+		{
+			yield return StartCoroutine(openNameErrorDialog(check));
 			runRoutine(eRoutine.Wait.ToString());
 			yield break;
 		}
 
 		// 確認ダイアログ.
 		string message = string.Empty;
-		// The name is put in slot 0 of the control code store so the confirmation message can
-		// include it.
+		// The trimmed name is put in slot 0 of the control code store so the confirmation message
+		// can include it.
 		UserCtrlCodeStore.Instance.setUserCtrlCode(0, name);
 		message = GP.getMsg(3300005);
 		yield return(StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Choice,
@@ -155,6 +173,7 @@
 			yield break;
 		}
 
+		// Send the trimmed name, the same one the player just confirmed.
 		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, true);
 		yield return StartCoroutine(NetworkUtility.sendUserEntry(name, null));
 		FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
@@ -176,6 +195,53 @@
 	}
 
 	//---------------------------------------------------
+	// 登録名の正規化.
+	//---------------------------------------------------
+	/// <summary>
+	/// Removes white space, including the full-width space, from both ends of the typed name.
+	/// A null name becomes an empty string. Spaces inside the name are kept.
+	/// </summary>
+	private static string normalizeName(string name)
+	{
+		if (name == null)
+		{
+			return string.Empty;
+		}
+		return name.Trim();
+	}
+
+	//---------------------------------------------------
+	// 登録名チェック.
+	//---------------------------------------------------
+	/// <summary>
+	/// Checks an already trimmed name. A name that is empty reports Empty. A name holding a
+	/// control character (tab, line break and the like) reports InvalidChar. Otherwise the whole
+	/// name must be one or more characters, none of them a double quote, single quote or equals
+	/// sign. For example, "Hero" passes and "a=b" fails.
+	/// </summary>
+	private static eNameCheck checkName(string name)
+	{
+		if (Libs.isStringNone(name) || name.Length == 0)
+		{
+			return eNameCheck.Empty;
+		}
+
+		for (int i = 0; i < name.Length; ++i)
+		{
+			if (char.IsControl(name[i]))
+			{
+				return eNameCheck.InvalidChar;
+			}
+		}
+
+		if (!Regex.IsMatch(name, "^[^\"'=]+$"))
+		{
+			return eNameCheck.InvalidChar;
+		}
+		return eNameCheck.OK;
+	}
+
+	//---------------------------------------------------
 	// ボタンクリック時コールバック.
 	//---------------------------------------------------
 	private void onClick(int select)
